When a person's recorded ancestry loops back on itself, for example when someone is entered as their own grandfather, asking for that person's ethnic mix never finishes and brings the whole program down. Such mistakes happen in family data. A looping parent link should count as unknown ethnicity, so that the mix still comes out. People with sound ancestry must get the mix they get today.

GetEthnicityInt first looks in _cache, then asks for a stated ethnicity, and only then calls itself for the father and the mother. The result for an ID goes into _cache after both parents have returned. While the parents are still being resolved, nothing records that this ID is already being worked on. If the chain of parents leads back to the same ID, the lookup misses again and the recursion starts over. It ends in a stack overflow, which .NET does not let a program catch, so one bad parent link takes down everything.

Take person 5 with father 6 and mother 7, and person 6 with father 5 and mother 7, where only 7 has a stated ethnicity. Today a request for 5 goes to 6, then to 5, then to 6 again, and never gets as far as either mother. With the change, the second visit to 5 yields _unknownEthnicity, so 6 becomes unknown merged with 7, and 5 becomes 6 merged with 7. If Merge averages evenly, as it probably does, 5 comes out at three quarters of the stated ethnicity and one quarter unknown. A person recorded as both of their own parents gets the same unknown object twice, and the reference comparison then returns it unmerged.

I keep a set of the IDs in progress and treat a failed Add as the sign of a loop. The tempting shortcut is to put _unknownEthnicity into _cache as a placeholder and overwrite it later. But then an exception from the reader would leave a false "unknown" in the cache for good. With a separate set, the ID can be removed in a finally block, and a later request after a failure starts clean. The looped visit returns without caching anything, so the outer call still makes the only _cache.Add for that ID.

Working out the mix from the parents moves into its own method, which leaves one try block and one place that caches. The reader is still asked for the stated ethnicity first, then the father, then the mother, and a stated ethnicity still means the parents are not consulted. The shared-object shortcut for equal references stays, so for ancestry without a loop the results are unchanged.

One limit remains: inside a loop, the mix depends on which person is asked for first, because that decides which link is cut and the other members are cached on that basis. I accept this, since contradictory data has no correct answer. Tests should pin down a two-person loop, a person who is their own parent, and a reader that throws once and then succeeds for the same ID. They should also cover an ancestor reached through both parents without any loop, who must not be mistaken for one.

@@ -59,26 +59,31 @@
 			if (_cache.TryGetValue(id, out Ethnicity? ethnicity)) return ethnicity;
 
 
-			ethnicity = GetEthnicityByName(id);
-			if (ethnicity != null)
+			// Meeting a person again while their own mix is still being worked out means the
+			// ancestry loops. The looping link counts as unknown and is not cached.
+			if (!_inProgress.Add(id)) return _unknownEthnicity;
+			try
 			{
-				_cache.Add(id, ethnicity);
-				return ethnicity;
+				ethnicity = GetEthnicityByName(id) ?? GetEthnicityFromParents(id);
 			}
+			finally
+			{
+				// Runs in finally, so a reader that throws does not leave the person marked.
+				_inProgress.Remove(id);
+			}
+			_cache.Add(id, ethnicity);
 
+			return ethnicity;
+		}
+
+		private Ethnicity GetEthnicityFromParents(int id)
+		{
 			Ethnicity father = GetEthnicityInt(_reader.GetFather(id));
 			Ethnicity mother = GetEthnicityInt(_reader.GetMother(id));
 			// Compares references. When both parents resolve to the same cached object, such as
 			// two unknown parents, the child shares it instead of merging.
-			if (father == mother)
-			{
-				_cache.Add(id, father);
-				return father;
-			}
-			ethnicity = father.Merge(mother);
-			_cache.Add(id, ethnicity);
-
-			return ethnicity;
+			if (father == mother) return father;
+			return father.Merge(mother);
 		}
 
 		private Ethnicity? GetEthnicityByName(int id)
@@ -143,6 +148,8 @@
 
 		private readonly IEthnicityReader _reader;
 		private readonly Dictionary<int, Ethnicity> _cache;
+		// IDs whose mix is being worked out right now, used to notice looping ancestry.
+		private readonly HashSet<int> _inProgress = [];
 		private readonly List<string> _names;
 		private readonly Ethnicity _unknownEthnicity;
 	}
